A temporary only remembers whether it has been used as an operand at all. A pass that wants to fold a temporary's value into its reader has to know whether that is the only use, and today one marking and five markings look the same. Please let callers ask a temporary how many times it has been marked as used, and whether that was exactly once. The brief printout should also show the number of uses once a temporary has been used; for an unused temporary it should stay as it is. The existing used query and marking must keep working as they do now.

The class keeps its use information in one bool, usedAsOperand. The constructor sets it to false, markAsUsed sets it to true and then calls tuple.setAsUsed(), and used() returns it. The first call to markAsUsed therefore carries information, while every later call writes true over true. The fact that a second marking happened is lost at that assignment.

That loss matters for a temporary in particular, because it holds the value computed by one tuple. If the value is used once, the computation can be moved to or merged with its reader without doing the work twice. If it is used several times, the same step duplicates work or needs the temporary to stay. used() separates dead from live, which is enough for removing unneeded tuples, but it cannot separate these two live cases.

The information already arrives here, so this class is the natural place to keep it. DataFlowGraph calls tv.markAsUsed() on temporaries, and it also compares tv.sourceTuple() with a tuple. The alternative is for each interested pass to walk the tuples and count operands itself, which repeats work that the marking already does. I replace the bool with an int, operandUses, and increment it in markAsUsed. Keeping the bool next to a counter would give two fields that must agree, whereas operandUses > 0 says exactly what the bool said.

Two questions are worth answering publicly. operandUseCount() returns the number, and isUsedOnce() returns whether it equals 1. The second could be written by the caller, but it is the test that the feature exists for, and a name makes it harder to confuse with used(). Both are virtual, like used() and markAsUsed(). I leave ITempVariable alone, so code that holds only the interface has to cast to TempVariable first, as APT_Expr_Translator already does with a value.

Take a temporary whose tuple id is 7 and call markAsUsed twice. Under the present lines used() is true and printBrief gives "Temporary for tuple 7 used = true", the same as after a single call. Under the new lines used() is still true, operandUseCount() is 2, isUsedOnce() is false, and printBrief gives "Temporary for tuple 7 used = true uses = 2". With no call at all, used() is false, the count is 0, isUsedOnce() is false, and the text stays "Temporary for tuple 7 used = false".

The printout changes only for used temporaries, and only by a suffix, so the existing wording stays intact as a prefix. I leave the suffix off at zero because "used = false" already says it. Anything that compares the whole string for a used temporary would notice the difference. printBrief looks like debugging output, so that is probably harmless, but it is still worth a search for such comparisons.

The order inside markAsUsed stays: the temporary's own state changes first, then tuple.setAsUsed() runs on every call. If tuple is null, the call still fails at the same statement, and used() would report true afterwards, as it does today. The comment there speaks of "this flag", which stops being true, so it has to describe the count instead. The header comment also gains a mention of the counting. One limit belongs in the comments as well: the number counts markings, not distinct readers. If some pass marks the same operand twice, the count is too high and isUsedOnce() answers false, which is the safe direction for a pass that wants to fold. Whether every operand read is marked still has to be checked before a pass relies on a count of 1.

A test should pin down the three states of zero, one and two markings, checking used(), operandUseCount() and isUsedOnce() together, since the step from one to two is where the old behaviour went blind. It should also check the printed text for an unused temporary in full, to show that it has not moved, and for a temporary marked twice, to show the suffix. Finally, it should confirm that the source tuple is marked as used after the first call.

@@ -1,7 +1,8 @@
 /*
  * A kind 1 temporary that holds the value computed by one tuple. It counts as constant only when
  * that tuple's tree object is an AptExpression that is itself constant. Marking it used marks the
- * source tuple too.
+ * source tuple too, and each marking is counted, so that a temporary used once can be told apart
+ * from one used several times.
  */
 using com.elrevia.velbero.@internal.apt;
 using com.elrevia.velbero.@internal.dataflow.tuples;
@@ -13,12 +14,14 @@
     public class TempVariable : Var, com.elrevia.velbero.dataflow.flowgraph.ITempVariable
     {
         private Tuple tuple;
-        private bool usedAsOperand;
+        // How many times markAsUsed has been called. This counts markings, not distinct readers:
+        // an operand that is marked twice counts twice.
+        private int operandUses;
         
         public TempVariable(int type, Tuple source, int idx) : base(type, idx)
         {
             tuple = source;
-            usedAsOperand = false;
+            operandUses = 0;
         }
         
         public override int getVariableKind()
@@ -55,19 +58,37 @@
         
         public override System.String printBrief()
         {
-            return new System.Text.StringBuilder().Append("Temporary for tuple ").Append(tuple.getTupleId()).Append(" used = ").Append(usedAsOperand?"true":"false").ToString();
+            System.Text.StringBuilder brief = new System.Text.StringBuilder().Append("Temporary for tuple ").Append(tuple.getTupleId()).Append(" used = ").Append(operandUses > 0?"true":"false");
+            // The count is only worth printing once there is a use.
+            if (operandUses > 0)
+            {
+                brief.Append(" uses = ").Append(operandUses);
+            }
+            return brief.ToString();
         }
         
         public virtual bool used()
         {
-            return usedAsOperand;
+            return operandUses > 0;
+        }
+        
+        // The number of markings so far; 0 for a temporary that was never used.
+        public virtual int operandUseCount()
+        {
+            return operandUses;
+        }
+        
+        // True only for exactly one marking, so an unused temporary answers false as well.
+        public virtual bool isUsedOnce()
+        {
+            return operandUses == 1;
         }
         
         public virtual void  markAsUsed()
         {
-            // Sets both this flag and the tuple's own mark, so tuple must not be null here;
+            // Counts this use and sets the tuple's own mark, so tuple must not be null here;
             // printBrief also reads tuple without a check.
-            usedAsOperand = true;
+            operandUses++;
             tuple.setAsUsed();
         }
     }
